The test that runs the example program as a child process can hang the whole test run. It reads the child's standard error only after standard output has ended and the child has exited, so a child that writes a lot of error output, or simply never finishes, blocks the test forever. It should fail with the child's error text instead of hanging.

Today the test starts the example under mono with both streams redirected. It calls ReadToEnd on StandardOutput, then the parameterless WaitForExit, and only after that does it read StandardError to build the failure message. The comment already explains why output must be drained before waiting: a child blocked on a full output pipe never exits. The same reasoning applies to standard error, but nothing drains it while the child runs. If the example writes enough to standard error to fill that pipe, for instance a long exception trace from a failing start, the child blocks on the write. It never closes standard output, so the test's ReadToEnd never returns and the run stalls with no message. A child that hangs for any other reason has the same effect, because WaitForExit has no limit.

The fix is to read both streams in the background with ReadToEndAsync as soon as the process starts. Then the child can never block on either pipe, whatever order it writes in. Reading standard output synchronously and only standard error asynchronously would also avoid the deadlock. It would still leave the test stuck inside ReadToEnd when the child hangs, though. With both reads in the background, the test can wait on the process itself with WaitForExit(60000) and act when that times out. Starting a thread by hand or using the event-based BeginOutputReadLine would work too, but ReadToEndAsync hands back the whole text as a Task<string>. That fits the later Contains checks with no line reassembly, and it needs only the System.Threading.Tasks import.

If the wait runs out, the child is killed and waited on again. That closes both pipes, so both background reads complete and their Result is safe to take. The test then fails with Assert.True(exited, ...), and the message carries whatever the child wrote to standard error. That is more useful than a run that never ends. On a normal exit, the results are read in the same way and the existing exit-code assertion keeps its message. The later Contains checks on output stay exactly as they are. The old comment about reading standard output before waiting would no longer describe the code, so it is replaced by comments that explain the background reads and the bounded wait.

Take the usual run with argument 258. Today the child prints its lines and exits with 0. output holds "Big-endian bytes: 00-00-01-02\nRead back: 258\n" among the other lines, and every assertion passes. With the new code the same output arrives through the background read, exited is true, the exit code is 0, and the same assertions pass. Now take a child that floods standard error and then waits. Today the test blocks inside ReadToEnd indefinitely. With the new code, both pipes are drained, WaitForExit(60000) returns false, the child is killed, and the test fails with "The example program did not exit in time. " followed by the drained error text.

The one-minute limit is generous. The example only prints a few lines, so a healthy run ends long before it, and slow machines are not at risk of false failures.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 using SylaRen.Tools;
 using SylaRen.WFWCommon.Tools.Generics;
 using Xunit;
@@ -34,12 +35,23 @@
             string output;
             using (Process example = Process.Start(start))
             {
-                // Standard output is read to the end before waiting, because a child blocked on a
-                // full output pipe would never exit.
-                output = example.StandardOutput.ReadToEnd();
-                example.WaitForExit();
+                // Both streams are drained in the background while the test waits, because a child
+                // blocked on a full pipe, standard output or standard error, would never exit.
+                Task<string> outputRead = example.StandardOutput.ReadToEndAsync();
+                Task<string> errorRead = example.StandardError.ReadToEndAsync();
+                // A child that is still running after a minute is stopped, so the test fails with
+                // whatever the child wrote to standard error instead of hanging the whole run.
+                bool exited = example.WaitForExit(60000);
+                if (!exited)
+                {
+                    example.Kill();
+                    example.WaitForExit();
+                }
+                output = outputRead.Result;
+                string errors = errorRead.Result;
+                Assert.True(exited, "The example program did not exit in time. " + errors);
                 // On a non-zero exit code, the child's standard error becomes the failure message.
-                Assert.True(example.ExitCode == 0, example.StandardError.ReadToEnd());
+                Assert.True(example.ExitCode == 0, errors);
             }
 
             Assert.Contains("Title: Tools example\n", output);
